DeleteUnusedTables clears leftover _obsolete_ and _bkp_ tables, but it judges them by how many underscores the name has. A backup of a table whose own name contains underscores, such as _bkp_Order_Items_20230115, matches nothing and stays in the database for good. Every leftover table should follow one rule: a name ending in a yyyyMMdd stamp after the table name goes once it is twelve months old, and any other goes at once. The retry handling should apply whenever any undated table is up for removal. Names already cleaned up today must keep their present waiting time.

The query collects every base table whose name starts with _obsolete_ or _bkp_, and the result is then split by underscore count. Exactly two underscores means undated, exactly three means a trailing date is expected, and any other count lands in neither list. The prefix alone accounts for two underscores, so the scheme only works when the original table name has none of its own. A backup of a table called Order_Items breaks that assumption, and nothing signals that it has been passed over.

With _bkp_Order_Items_20230115 there are four underscores. Under the present lines neither FindAll picks it up, so it never reaches lstTablesToUpdateNow, however old it gets. The undated _bkp_Order_Items has three underscores, so it goes into the list meant for dated names. Its last part is "Items", the date parse fails, and it is added for immediate removal. That outcome is right, but only because of the fallback, and _bkp_Order_Items_Old with its four underscores is skipped again.

The cause is that the underscore count stands in for a question the code can ask directly: does the name end in a stamp? I want to go through all of lstRaw once and let the ending decide. A small private helper, TryGetStamp, reads the stamp and reports whether there is one. Names without a stamp go to an undated list, and dated names go to an expired list once their twelve months have passed. Since there are only those two kinds, no name the query returns can fall between them any more.

Widening the second filter to three or more underscores would be the smaller step, and it would catch the long names. It would still leave names like _bkp_Order_Items filed as dated until the parse fails, and the count would go on steering the retry decision. Applying the existing Split and Last to every name is tempting too, but it changes a case that works today. _bkp_20230115 has two underscores, so it is undated now and goes at once. Reading its last part blindly would make it wait a year.

That is why the helper compares two positions. The second underscore closes the prefix, and the last underscore precedes a possible stamp. In _bkp_20230115 both are at index 4, so nothing stands between prefix and ending, and the helper returns false. In _bkp_Order_Items_20230115 they are at 4 and 16, so the text after index 16 is parsed and gives 15 January 2023. The table then qualifies once the local time is past 15 January 2024. Finding the prefix end by position also avoids comparing prefix text in C#, where letter case could be treated differently from the database's collation.

The parse itself keeps the same exact yyyyMMdd format, invariant culture and styles, and the age test keeps its strict comparison against DateTime.Now. Three-underscore names therefore get the same verdict as before: _bkp_Orders_20230115 is dated, and a malformed ending such as 20231399 still means undated. A name with a trailing underscore has an empty last part, which does not parse, so it is undated as well. One oddity stays: a valid stamp in the year 9999 makes AddMonths go out of range and throw. That already happens for three-underscore names and would now also happen for longer ones, but such a stamp is improbable enough that I leave the age rule alone.

The branch that chooses the retry path also has to change, because it looks at the two-underscore list. Its comment says retries run when undated tables exist, yet a run whose only undated candidate is _bkp_Order_Items goes to the batch today. Testing the new undated list makes the code agree with that comment. I keep the batch for runs where every candidate is dated, since replacing that route is a separate decision. Undated tables still come first in the drop order, now including those with longer names, and expired dated ones follow.

The visible effect is that the first run after this may remove tables that have been sitting there for years. That is the aim, but it cannot be undone, so the rule belongs in a summary on the public method as well as in the file header. The signature stays as it is, so the upgrade code and the install tests that call DeleteUnusedTables need no adjustment to compile.

A test should create empty tables covering each shape: _bkp_Order_Items_Old and _bkp_20230115 should be gone after one call, as should a long name with a stamp more than a year old. The same long name stamped with the current day should survive. Building the stamps relative to the current date keeps the checks from changing meaning over time. A run with _bkp_Order_Items as the only undated candidate would be worth having too, because it exercises the changed retry condition.

@@ -1,6 +1,7 @@
 /*
  * Drops leftover base tables whose names start with _obsolete_ or _bkp_. Names are split by
- * underscore count into undated ones, which are dropped at once, and ones ending in a yyyyMMdd
+ * their ending, whatever their underscore count, into undated ones, which are dropped at once,
+ * and ones ending in a yyyyMMdd
  * stamp, which are dropped only after twelve months. The drops then run either table by table with
  * retries or as one batch.
  */
@@ -14,36 +15,41 @@
 {
     public static class ManageDatabase
     {
+        /// <summary>
+        /// Drops the leftover _obsolete_ and _bkp_ tables. A table whose name ends in a yyyyMMdd stamp
+        /// after the original table name is kept for twelve months from that date; any other leftover
+        /// table is dropped at once. The original table name may itself contain underscores.
+        /// </summary>
         public static void DeleteUnusedTables()
         {
             // Delete obsolete
             string q;
             // Takes distinct names from the first result column.
             var lstRaw = LibData.Data.DAO.ExecDt("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND (LEFT(TABLE_NAME,10)='_obsolete_' OR LEFT(TABLE_NAME,5)='_bkp_')").ColumnToList<string>(0, ToColumnListOptions.NoDuplicates, false);
-            // Two underscores, as in "_bkp_Orders", means no date; three, as in
-            // "_bkp_Orders_20230115", means a trailing date. Names with any other count fall into
-            // neither list and are never dropped.
-            var lstRawNoSQLChange = lstRaw.FindAll(x => x.ContainsExactNumberOfTimes("_", 2));
-            var lstRawSQLChange = lstRaw.FindAll(x => x.ContainsExactNumberOfTimes("_", 3));
-            var lstTablesToUpdateNow = new System.Collections.Generic.List<string>(lstRawNoSQLChange);
+            // The ending of a name decides, not its underscore count, so "_bkp_Order_Items_20230115"
+            // is dated just like "_bkp_Orders_20230115". Every name is either dated or undated.
+            var lstUndated = new System.Collections.Generic.List<string>();
+            var lstExpired = new System.Collections.Generic.List<string>();
 
-            foreach (string t in lstRawSQLChange)
+            foreach (string t in lstRaw)
             {
-                string date = t.Split('_').Last();
-                // The suffix must be exactly yyyyMMdd, e.g. "20230115"; anything else is treated as having no date suffix.
                 // Dated tables are dropped only once they are older than 12 months.
                 DateTime d;
-                if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) { lstTablesToUpdateNow.Add(t); continue; }
+                if (!TryGetStamp(t, out d)) { lstUndated.Add(t); continue; }
                 // A table stamped with date d qualifies once the local DateTime.Now is past d plus
                 // 12 months.
-                if (d.AddMonths(12) < DateTime.Now) lstTablesToUpdateNow.Add(t);
+                if (d.AddMonths(12) < DateTime.Now) lstExpired.Add(t);
             }
+
+            // Undated tables go first, then the dated ones whose time is up.
+            var lstTablesToUpdateNow = new System.Collections.Generic.List<string>(lstUndated);
+            lstTablesToUpdateNow.AddRange(lstExpired);
 
             if (lstTablesToUpdateNow.Count > 0)
             {
                 // The retry path runs only when undated tables exist; if every candidate is dated,
                 // the drops go out as one batch below.
-                if (lstRawNoSQLChange.Count > 0)
+                if (lstUndated.Count > 0)
                 {
                     // Retry to delete multiple times 
                     Exception ex = null;
@@ -81,5 +87,20 @@
                 }
             }
         }
+
+        // Reads the yyyyMMdd stamp at the end of a leftover table name. Returns false for an undated name.
+        private static bool TryGetStamp(string table, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            // Every name starts with "_obsolete_" or "_bkp_", so the second underscore closes the
+            // prefix and the last one precedes a possible stamp.
+            int prefixEnd = table.IndexOf('_', 1);
+            int stampStart = table.LastIndexOf('_');
+            // With nothing between the prefix and the last part, as in "_bkp_Orders" or
+            // "_bkp_20230115", that part is the table name itself and not a stamp.
+            if (stampStart <= prefixEnd) return false;
+            // The stamp must be exactly yyyyMMdd, e.g. "20230115"; anything else means no date.
+            return DateTime.TryParseExact(table.Substring(stampStart + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
     }
 }
